Table 3.2 of the GSTR-3B summary can list the same state more than once. Rows are kept by the state name exactly as each voucher or ledger spells it, so two names for one place of supply split its totals, and a credit note under one name does not offset a sale under the other. A state code known only from the buyer's GSTIN is also lost from the row. Each place with a known state code should appear once per section, under its official name and with its code, so the table can be filed without merging rows by hand.

Table 3.2 is a statement by place of supply: for each of unregistered buyers, composition dealers and UIN holders it wants one taxable value and one tax figure per state. The handler keeps three dictionaries for this, one per section, and each is keyed by `stateName`. That name is free text, so the key is only as consistent as the people who typed it.

The root of the trouble is that the handler already knows better. Just before the name is filled in, it works out `stateCode`, first by looking the name up and then, failing that, from the first two digits of the GSTIN. The code identifies the place whichever spelling is used. But when the line reaches Table 3.2, only `stateName` is passed into `TryGetValue` and the indexer, and the code is dropped.

`ToInterStateLines` then tries to get the code back by calling `GstStateCodes.TryGetCode` on the key. That works when the name resolves, and fails in exactly the case where the code came from the GSTIN because the name did not resolve. So the row shows a name the return does not recognise and no code beside it, even though the code was in hand a moment earlier.

Take two sales to composition dealers outside the home state. One voucher says "Bangalore" with a GSTIN beginning 29, for 1000 at 18%; the other says "Karnataka", for 500 at 18%. A city name presumably does not resolve to a code, so today the section holds "Bangalore" with no code, 1000 and 180, and a separate "Karnataka" row with 29, 500 and 90. With the totals gathered by code, both fall under 29 and the section has one row: Karnataka, 29, 1500 and 270.

Notes make it worse. Suppose the "Karnataka" sale is for 1000 and a credit note for the same 1000 carries "Bangalore". Today the two never meet, so the table shows a row of 1000 and another of minus 1000. The filter that drops places whose taxable value nets to zero is meant for this situation, but it looks at each key separately. Under one key the sum is 0 and the place disappears, which is what the existing comment about cancelling notes promises.

I want a small accumulator, `PlaceOfSupplyTotals`, one instance per section, that takes the name, the code and the two amounts for a line. Its key is the state code, or the state name when there is no code. Each entry carries its display name and code along with the sums, so nothing has to be recovered later from a string.

The lighter option is to swap the name for the official one and keep the present dictionaries. It would merge most of the rows, but the code would still be looked up again from the name at the end. When `TryGetStateName` has no name for a GSTIN prefix, the handler uses the bare code as the name, and looking that up as if it were a state name most likely returns nothing. Merging inside `ToInterStateLines` has the same flaw, because the GSTIN-derived code is already gone by then. Carrying the code from the start avoids both.

For the row's name I prefer the official name from `GstStateCodes.TryGetStateName`, falling back to the voucher's own text. The alternative is to show whichever spelling arrives first, but that makes the output depend on the order the vouchers are read in. The visible consequence is that a row whose state resolves now shows the standard name even when every voucher uses some other spelling. Since rows are sorted by the name shown, a renamed row can also move within its section.

Names with no code still need a home. A place that neither the lookup nor a GSTIN can identify keeps its own row under the text it was given, with a null code, as happens now. The one difference is that the dictionary compares keys without regard to case, so two such names differing only in capitals become one row, shown in the spelling that is met first. I do not try to guess further, since joining unidentified places on similarity would be worse than leaving them apart.

How far merging reaches for unregistered buyers depends on the name lookup, because they have no GSTIN to fall back on. If `TryGetCode` accepts different capitals or older state names, those spellings all land on the same code. It probably ignores case, but that still has to be checked; if it does not, a miscapitalised name would sit beside the coded row. Any gap there belongs in the lookup, where every report would gain from it, not in this accumulator.

Which section a buyer belongs to is not in question. The choice between the composition, UIN-holder and unregistered totals keeps its conditions, and other registered buyers still fall to null, which the null-conditional call simply skips. The amounts passed are the same signed `taxable` and `lineTax`, so each section's taxable and tax sums over all its places are the same before the zero filter is applied. Only the grouping differs.

I keep the filter on taxable value alone. A place where a sale and a note cancel in value but were taxed at different rates would still be dropped with some tax left over; that can happen today under a single name, and merging does not alter the rule, although spellings that used to be apart can now meet it. Whether such a residue deserves a row is a separate question about the return, and I do not want to settle it as a side effect of grouping.

`ToInterStateLines` is internal and takes the plain name-keyed map, so something else in the assembly or its tests may call it. I leave its signature alone and have it feed each map entry through the same accumulator, resolving the code from the name as it does now. It therefore gives the same kind of merged rows, with official names, and there is only one set of rules for filtering and ordering. The handler itself asks the accumulators for their rows directly. The comments that speak of keying by name need to be brought into line too.

Tests should pin down the two-spelling composition case with its 1500 and 270, and the sale and credit note that cancel across spellings and leave no row. A third should use a GSTIN whose prefix has no known state name and check that the row still carries the code. I would add one for two unresolvable names differing only in case, and one confirming that the same state in the unregistered and composition sections stays as two rows, one in each, since the merging is per section and not across the table.

@@ -15,7 +15,8 @@
 ///   <item>Table 3.1 — outward taxable supplies, zero-rated supplies (SEZ and overseas buyers) and
 ///         nil-rated / exempt supplies.</item>
 ///   <item>Table 3.2 — inter-state supplies to unregistered persons, composition dealers and UIN
-///         holders, by place of supply.</item>
+///         holders, with one row per place of supply however the vouchers spell the
+///         state.</item>
 ///   <item>Table 4 — eligible ITC, with the IGST paid on imports shown on its own.</item>
 ///   <item>Table 5 — exempt, nil-rated and non-GST inward supplies, inter-state and intra-state.</item>
 /// </list>
@@ -63,10 +64,11 @@
         decimal inwardExemptInterState = 0, inwardExemptIntraState = 0;
         decimal zeroRatedTaxable = 0, nilExemptOutward = 0, zeroRatedIgst = 0;
 
-        // Table 3.2, keyed by place of supply.
-        var unregisteredPlace = new Dictionary<string, (decimal Taxable, decimal Tax)>();
-        var compositionPlace = new Dictionary<string, (decimal Taxable, decimal Tax)>();
-        var uinPlace = new Dictionary<string, (decimal Taxable, decimal Tax)>();
+        // Table 3.2, one set of totals per section, each gathered by the state code of the place
+        // of supply.
+        var unregisteredPlace = new PlaceOfSupplyTotals();
+        var compositionPlace = new PlaceOfSupplyTotals();
+        var uinPlace = new PlaceOfSupplyTotals();
 
         foreach (var voucher in vouchers)
         {
@@ -89,8 +91,8 @@
             // characters, but only when both are digits.
             var stateCode = GstStateCodes.TryGetCode(stateName)
                 ?? (gstin is { Length: >= 2 } g && char.IsDigit(g[0]) && char.IsDigit(g[1]) ? g[..2] : null);
-            // A name is filled in from the code so that Table 3.2 can still key the supply by
-            // place.
+            // A name is filled in from the code so that a supply placed only by its GSTIN still
+            // has a place of supply to show in Table 3.2.
             if (string.IsNullOrWhiteSpace(stateName) && stateCode is not null)
             {
                 stateName = GstStateCodes.TryGetStateName(stateCode) ?? stateCode;
@@ -191,13 +193,9 @@
                             var place = registrationType == GstRegistrationType.Composition ? compositionPlace
                                 : registrationType == GstRegistrationType.UinHolder ? uinPlace
                                 : string.IsNullOrEmpty(gstin) ? unregisteredPlace : null;
-                            if (place != null)
-                            {
-                                // A missing place leaves cur at (0, 0), so the first line for a
-                                // state starts the running totals.
-                                place.TryGetValue(stateName, out var cur);
-                                place[stateName] = (cur.Taxable + taxable, cur.Tax + lineTax);
-                            }
+                            // The code goes along with the name, so that different spellings of
+                            // one state share a row.
+                            place?.Add(stateName, stateCode, taxable, lineTax);
                         }
                     }
                 }
@@ -221,7 +219,7 @@
             }
         }
 
-        var rows = ToInterStateLines(unregisteredPlace);
+        var rows = unregisteredPlace.ToLines();
 
         // IGST paid on zero-rated supplies is part of output tax even though it is reported apart
         // from Table 3.1(a).
@@ -246,22 +244,67 @@
             inwardExemptInterState,
             inwardExemptIntraState,
             new Gstr3bItcDto(importIgst, 0m, 0m, 0m),
-            ToInterStateLines(compositionPlace),
-            ToInterStateLines(uinPlace));
+            compositionPlace.ToLines(),
+            uinPlace.ToLines());
     }
 
     /// <summary>
-    /// Turns a place-of-supply map into Table 3.2 rows, attaching the state code where the name
-    /// resolves to one.
+    /// Turns a map keyed by state name into Table 3.2 rows, attaching the state code where the name
+    /// resolves to one and merging names that resolve to the same code.
     /// </summary>
     internal static List<Gstr3bInterStateSupplyLineDto> ToInterStateLines(Dictionary<string, (decimal Taxable, decimal Tax)> src)
     {
-        // Places whose notes fully cancel their sales net to zero taxable and are dropped. The
-        // rest are ordered by place name.
-        return src
-            .Where(kv => kv.Value.Taxable != 0m)
-            .OrderBy(kv => kv.Key)
-            .Select(kv => new Gstr3bInterStateSupplyLineDto(kv.Key, GstStateCodes.TryGetCode(kv.Key), kv.Value.Taxable, kv.Value.Tax))
-            .ToList();
+        var totals = new PlaceOfSupplyTotals();
+        foreach (var (stateName, amounts) in src)
+        {
+            totals.Add(stateName, GstStateCodes.TryGetCode(stateName), amounts.Taxable, amounts.Tax);
+        }
+
+        return totals.ToLines();
+    }
+
+    /// <summary>
+    /// Running totals of one Table 3.2 section, with a single entry per place of supply.
+    /// </summary>
+    private sealed class PlaceOfSupplyTotals
+    {
+        // Keyed by state code, or by the state name where no code is known. Such names are the same
+        // place when they differ only in case.
+        private readonly Dictionary<string, PlaceTotal> _places = new(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Adds the amounts of one supply to its place. Amounts from notes are passed in negative.
+        /// </summary>
+        public void Add(string stateName, string? stateCode, decimal taxable, decimal tax)
+        {
+            var key = stateCode ?? stateName;
+            if (!_places.TryGetValue(key, out var current))
+            {
+                // The official name is preferred, so that the row does not depend on which
+                // voucher happens to be read first.
+                var name = stateCode is null
+                    ? stateName
+                    : GstStateCodes.TryGetStateName(stateCode) ?? stateName;
+                current = new PlaceTotal(name, stateCode, 0m, 0m);
+            }
+
+            _places[key] = current with { Taxable = current.Taxable + taxable, Tax = current.Tax + tax };
+        }
+
+        /// <summary>
+        /// Returns the Table 3.2 rows of this section.
+        /// </summary>
+        public List<Gstr3bInterStateSupplyLineDto> ToLines()
+        {
+            // Places whose notes fully cancel their sales net to zero taxable and are dropped. The
+            // rest are ordered by place name.
+            return _places.Values
+                .Where(p => p.Taxable != 0m)
+                .OrderBy(p => p.Name)
+                .Select(p => new Gstr3bInterStateSupplyLineDto(p.Name, p.Code, p.Taxable, p.Tax))
+                .ToList();
+        }
+
+        private sealed record PlaceTotal(string Name, string? Code, decimal Taxable, decimal Tax);
     }
 }
